Several menu tests claim more than they check. The story test says each step moves a single enabled picture, but its last step only looks at the third picture. The water test says the two images mirror each other, but only the first is checked on the way back. The sound-flag test checks one of three labels. The best-time test checks only the end. The silent-effects test looks at just the first footstep source. A regression in any unchecked part would pass. Each test should verify the whole outcome its comment describes.

These tests describe an outcome in their comments and then assert only part of it. Each gap is a place where the component could break and the test would still pass. I want every check to cover what its own comment promises. I also want nothing existing removed or loosened.

Start with the story step. The first two checks compare the whole enabled lists. After the first frame both lists must read true, false, false, and after one NextStory they must read false, true, false. The comment above them says each NextStory moves the single enabled index one step. The second NextStory is followed only by Assert.True(story.character[2].enabled && story.elses[2].enabled). Suppose the manager enabled the third picture but forgot to disable the second. The lists would read false, true, true and that assertion would still pass. I keep the existing assertion and add full-list comparisons against false, false, true for both character and elses, in the same ConvertAll style the earlier checks use. A short comment says why the whole list matters at the last step.

I thought about adding a small helper that returns the enabled flags as an array. It would tidy up the checks. But it would mean rewriting the existing, correct comparisons for the sake of style. Inline ConvertAll already reads well, so I stay with it.

The water block is the second gap. The comment says the two images move opposite ways by 2 × 0.02 per frame. After 371 frames the first sits at −14.84 and the second at +14.84, and both are asserted. Ten frames later only water[0] is checked, at −2 × 0.02 × 361, which is −14.44. If the second image failed to turn around, or kept climbing to +2 × 0.02 × 381 = 15.24, nothing would notice. The comment describes the pair as moving opposite ways, so the second should be back at +14.44. I add that assertion with the same precision of two decimals. I also rewrite the comment so it names both return positions instead of only the first.

I considered one more check in the story test. After the NextStory past the end, SceneManager.loadedScene could be asserted null before the next frame. The comment says the load happens "on the next frame". But whether the scene fake records a load immediately or only after the frame depends on code I have not read. I leave the scene-loading check as it stands.

The session test has two gaps. After the first frame it asserts "ON" only for displayMusic. The setup assigns three sound labels: displayMusic, displaySound and displayAmbient. The file header says Play.Fresh turns every flag on. If the saver wrote the sound or ambient label wrongly at start-up, for example from the wrong flag, the test would pass. I add the two missing "ON" checks with a one-line comment saying all three labels start on.

The second gap in the session test comes after the flags are flipped. The three OnOff calls are checked well: one assertion that all three static flags are false, plus all three "OFF" labels. Then a second SoundOnOff is followed only by a check that displaySound reads "ON". The comment says it "turns effects back on", which is a claim about TempDataSaver.sfx, and the flag itself is never read. A saver that rewrote the label but left the flag false would pass. So would one whose SoundOnOff also flipped music or ambient back on. I add Assert.True(TempDataSaver.sfx). I also check that music and ambient are still false and that their labels still read "OFF". The comment now says the second call restores effects, both flag and label, and leaves the other two alone. That block runs eleven lines from comment to last assertion. I treat it as one place.

Next comes the best-time test. Its comment says AddTopTime keeps the lowest value offered, and the sequence 300, 90, 120 ends at 90. Only that final value is asserted. Play.Fresh leaves topTime at −1, which the session test calls the no-record value. The first offer is where that sentinel matters. A plain "keep the smaller" rule would hold on to −1 and never take 300. The final assertion catches that case only indirectly, because it happens to expect 90. Other wrong orders can also land on 90. One example is an implementation that ignores the first offer. Another is one that replaces the best with the second offer unconditionally. I assert after each call: 300 after the first, 90 after the second, and still 90 after 120. The comment names the −1 case so the intent is plain. The existing final check stays as the last of the three.

The silent-effects test is the last place, and probably the most important. Its comment says it lists every player and hit source that the input or the Play calls could start. The list built inside the foreach names sounds.footsteps[0] and no other footstep source. The player walks for 100 frames with W held. In the music test, ManSoundManager keeps its footsteps as a growable list and starts a source every twentieth PlayFootsteps call. The player's manager probably holds several footstep sources and picks among them. A second source that ignored TempDataSaver.sfx would start during the walk and go unnoticed.

For that test I build the sources as a List<AudioSource> from jump, land, dash and attack. I add the whole footsteps list with AddRange, then the three hit sources, and loop over the result. The existing Add call shows footsteps is a list, so AddRange over it works. System.Collections.Generic is already imported for the List used by Images. Indexing [0] used to fail loudly if the list were empty. I put Assert.NotEmpty(sounds.footsteps) first so an empty list still fails instead of passing with no footstep checked. The order of the checked sources stays as before: player sounds, then footsteps, then hits.

Here is how two inputs come out. In the water block, suppose the second image does not reverse. After 381 frames it would sit near 15.24. The present lines pass, because they read only water[0]. The new lines expect 14.44 for water[1] and fail. In the story block, suppose the second NextStory leaves character reading false, true, true. Today Assert.True on index 2 is satisfied. The new comparison with false, false, true fails on the middle entry.

I am not touching the escape test or the music and ambient test. Their assertions already cover what their comments state: timeScale, canvas, cursor, frozen positions, walk animation, the flag-following players and the twentieth footstep call. Reaching into them would blur the single purpose here.

Every added assertion restates a claim already in the nearby comment or the file header. So I do not expect them to fail against components that behave as described. If one does fail, that is the point: it shows a real mismatch between a component and what its test says about it. Each comment I touch is reworded only as far as needed to match its checks. All the numbers come straight from the expressions already in the tests.

@@ -86,16 +86,22 @@
         Assert.Equal(new[] { false, true, false }, story.character.ConvertAll(i => i.enabled));
         Assert.Equal(new[] { false, true, false }, story.elses.ConvertAll(i => i.enabled));
         story.NextStory();
+        // The last step has to switch the second picture off as well as show the third, so both
+        // whole lists are compared and not only the picture that should now be showing.
         Assert.True(story.character[2].enabled && story.elses[2].enabled);
+        Assert.Equal(new[] { false, false, true }, story.character.ConvertAll(i => i.enabled));
+        Assert.Equal(new[] { false, false, true }, story.elses.ConvertAll(i => i.enabled));
 
         // The two water images move opposite ways by 2 × 0.02 per frame. After 1 + 370 = 371
-        // frames the first is at −14.84 and the second at +14.84. Ten frames later the first is at
-        // −2 × 0.02 × 361, meaning it has come back ten steps.
+        // frames the first is at −14.84 and the second at +14.84. Ten frames later both have come
+        // back ten steps: the first to −2 × 0.02 × 361 and the second to +2 × 0.02 × 361. Both are
+        // checked, since the pair is meant to stay mirrored on the way back too.
         Play.Frames(370);
         Assert.Equal(-2 * 0.02f * 371, water.water[0].transform.position.y, 2);
         Assert.Equal(2 * 0.02f * 371, water.water[1].transform.position.y, 2);
         Play.Frames(10);
         Assert.Equal(-2 * 0.02f * 361, water.water[0].transform.position.y, 2);
+        Assert.Equal(2 * 0.02f * 361, water.water[1].transform.position.y, 2);
         // Showing the last picture loads nothing by itself. One more NextStory past the end loads
         // Stage1 on the next frame.
         Assert.Null(SceneManager.loadedScene);
@@ -132,12 +138,15 @@
         Assert.Equal("00:00", saver.displayTimer.text);
         Assert.Equal("1", saver.displayTotalPlayed.text);
         Assert.Equal("4", ui.lifetxt.text);
+        // Every sound flag starts on, so all three sound labels read ON, not only the music one.
         Assert.Equal("ON", saver.displayMusic.text);
+        Assert.Equal("ON", saver.displaySound.text);
+        Assert.Equal("ON", saver.displayAmbient.text);
         Play.Frames(51);
         Assert.Equal("00:02", ui.timetxt.text);
 
         // Each OnOff call flips its static flag and rewrites its label. A second SoundOnOff turns
-        // effects back on.
+        // effects back on, both the flag and its label, and leaves music and ambient off.
         saver.MusicOnOff();
         saver.SoundOnOff();
         saver.AmbientOnOff();
@@ -147,6 +156,10 @@
         Assert.Equal("OFF", saver.displayAmbient.text);
         saver.SoundOnOff();
         Assert.Equal("ON", saver.displaySound.text);
+        Assert.True(TempDataSaver.sfx);
+        Assert.False(TempDataSaver.music || TempDataSaver.ambient);
+        Assert.Equal("OFF", saver.displayMusic.text);
+        Assert.Equal("OFF", saver.displayAmbient.text);
         // ResetTopTime returns the best time to -1, the same no-record value Play.Fresh uses.
         saver.ResetTopTime();
         saver.ResetTotalPlayed();
@@ -159,9 +172,13 @@
     {
         Play.Fresh();
         TempDataSaver saver = new GameObject("Data").AddComponent<TempDataSaver>();
-        // AddTopTime keeps the lowest value offered: 300, then 90, then 120 leaves 90.
+        // AddTopTime keeps the lowest value offered: 300, then 90, then 120 leaves 90. The first
+        // offer has to replace the no-record -1 left by Play.Fresh rather than lose to it, and
+        // each step is checked, not only the final value.
         saver.AddTopTime(300);
+        Assert.Equal(300, TempDataSaver.topTime);
         saver.AddTopTime(90);
+        Assert.Equal(90, TempDataSaver.topTime);
         saver.AddTopTime(120);
         Assert.Equal(90, TempDataSaver.topTime);
         // 6005 seconds is 100 minutes and 5 seconds. The minutes field widens to three digits
@@ -232,7 +249,12 @@
         hits.PlayDeathAlternative();
         ManSoundManager sounds = man.soundcaller;
         // Lists every player and hit source that the input or the Play calls above could start.
-        foreach (AudioSource source in new[] { sounds.jump, sounds.land, sounds.dash, sounds.attack, sounds.footsteps[0], hits.hit, hits.death, hits.deathAlternative })
+        // The walk may start any footstep source, so all of them are listed, not only the first.
+        Assert.NotEmpty(sounds.footsteps);
+        var sources = new List<AudioSource> { sounds.jump, sounds.land, sounds.dash, sounds.attack };
+        sources.AddRange(sounds.footsteps);
+        sources.AddRange(new[] { hits.hit, hits.death, hits.deathAlternative });
+        foreach (AudioSource source in sources)
         {
             Assert.False(source.isPlaying);
         }
